Argon2Parameters accepts any memory size inside its range, whatever the lane count. Argon2 itself only fills memory in whole slices: four per lane. It quietly rounds any other size down to a multiple of four times the parallelism.

So a record can carry 10000 KiB with 3 lanes and report that figure, while the derivation only fills 9996 KiB. The envelopes and user rows then store a memory cost that overstates the real one. The class remarks also promise that a larger number means a higher cost, which is not true inside one slice step.

Only memory sizes that Argon2 really uses should be accepted. This applies both to new records and to raw stored values checked before a record is built.

Today the constructor checks three independent ranges: memory from 8192 to 1048576 KiB, and iterations and parallelism each from 1 to 64. `IsValid` repeats the same ranges over longs for raw stored values. Nothing relates memory to parallelism. The key derivation probably hands `MemoryKiB` straight to the Argon2 implementation as its memory size.

Argon2 splits its memory into `p` lanes of four slices each. It works with m' = 4·p·floor(m / 4p) blocks, so anything beyond a multiple of four times the lane count is dropped without an error. The record then describes a cost that is never paid.

Two examples show this. With (10000, 3, 3) the step is 12 KiB. 10000 / 12 is 833 remainder 4, so Argon2 fills 9996 KiB while 10000 is validated, written into the envelope and reported. With (8193, 1, 64) the step is 256. 8193 is one past 32·256, so the extra KiB buys nothing, yet the remarks say raising any number raises the cost.

The requested size also feeds Argon2's initial hash. Quietly rounding `MemoryKiB` down inside the record would change derived keys for existing values, so normalising is out. The honest fix is to refuse sizes that are not a whole number of slices. The lane alignment then becomes part of the validated range, enforced in both places the range already lives.

I add a `SyncPoints` constant of 4 beside the other bounds, so the constructor and `IsValid` share it as they share the limits. The constructor runs the new check after all range checks, so `Parallelism` is already at least 1 when it is used as a divisor. It throws `ArgumentOutOfRangeException` for `MemoryKiB`, like the range checks, with a message naming the required multiple. With (10000, 3, 3) the message asks for a multiple of 12 KiB.

`IsValid` gets the same condition as its last conjunct. Short-circuiting means `parallelism` is known to lie between 1 and 64 before the modulo runs, so there is no division by zero. Its long arithmetic also cannot wrap.

Its summary and the constructor comment are updated, and the class remarks explain the alignment. Default stays valid: 65536 is divisible by 4·2 = 8. So everything written with Default, including password changes that wrap with Default, keeps reading and constructing as before.

A stored envelope or user row with an unaligned memory size would now fail `IsValid` and be treated like any other out-of-range value. Such a value can only come from a custom kdf chosen when a database was created. Whether any exist still has to be checked, but they would have been misreporting their cost all along.

Tests should pin the boundaries:
- (10000, 3, 3) and (8193, 1, 64) throw, and IsValid(10000, 3, 3) is false.
- (9996, 3, 3), (8192, 1, 64) and Default construct.
- IsValid agrees with the constructor on each of these cases.
- The range tests keep passing with the same exceptions as before.

@@ -6,7 +6,10 @@
 /// <remarks>
 /// Raising any one of the numbers raises the cost a stolen database file can
 /// be attacked at. Every value is validated, and raw values can be checked
-/// against the same range with <see cref="IsValid"/>.
+/// against the same range with <see cref="IsValid"/>. The memory must also
+/// split evenly into the four slices of every lane: <c>Argon2</c> rounds any
+/// other size down to such a multiple, so the stored figure would overstate
+/// the memory that is really filled.
 /// </remarks>
 public sealed record Argon2Parameters
 {
@@ -28,17 +31,32 @@
     internal const int MaxIterations = 64;
     internal const int MaxParallelism = 64;
 
+    /// <summary>
+    /// The slices every lane is cut into. Argon2 fills memory in steps of
+    /// <c>SyncPoints * Parallelism</c> KiB, so the memory has to be a multiple of that step.
+    /// </summary>
+    internal const int SyncPoints = 4;
+
     /// <summary>Initializes a record of <see cref="Argon2Parameters"/>.</summary>
     public Argon2Parameters(int MemoryKiB, int Iterations, int Parallelism)
     {
         // Every bound is checked before any property is set, so no record can hold an out-of-range
-        // value. The default of 65536, 3 and 2 sits inside every range.
+        // value. The default of 65536, 3 and 2 sits inside every range, and 65536 splits evenly into
+        // 2 lanes of 4 slices.
         ArgumentOutOfRangeException.ThrowIfLessThan(MemoryKiB, MinMemoryKiB);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(MemoryKiB, MaxMemoryKiB);
         ArgumentOutOfRangeException.ThrowIfLessThan(Iterations, MinIterations);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(Iterations, MaxIterations);
         ArgumentOutOfRangeException.ThrowIfLessThan(Parallelism, MinParallelism);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(Parallelism, MaxParallelism);
+        if (MemoryKiB % (SyncPoints * Parallelism) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MemoryKiB),
+                MemoryKiB,
+                $"The memory must be a multiple of {SyncPoints * Parallelism} KiB ({SyncPoints} slices for each of the {Parallelism} lanes).");
+        }
+
         this.MemoryKiB = MemoryKiB;
         this.Iterations = Iterations;
         this.Parallelism = Parallelism;
@@ -53,9 +71,13 @@
     /// <summary>Gets the number of independent lanes.</summary>
     public int Parallelism { get; }
 
-    /// <summary>Whether raw envelope values are inside the validated range.</summary>
+    /// <summary>
+    /// Whether raw envelope values are inside the validated range and the memory splits evenly into
+    /// the slices of every lane.
+    /// </summary>
     internal static bool IsValid(long memoryKiB, long iterations, long parallelism) =>
         memoryKiB >= MinMemoryKiB && memoryKiB <= MaxMemoryKiB &&
         iterations >= MinIterations && iterations <= MaxIterations &&
-        parallelism >= MinParallelism && parallelism <= MaxParallelism;
+        parallelism >= MinParallelism && parallelism <= MaxParallelism &&
+        memoryKiB % (SyncPoints * parallelism) == 0;
 }
